The code that builds the trading panel is hard to read and easy to get wrong. Loading spells out the same child lookups and component attachments for each page, the Sell toggle is looked up again for every generated Buy entry, and the two ways of showing the Buy page repeat the same steps. A small change to the panel layout or a new entry means touching several near-identical lines. Please tidy this up so each step is stated once and the load sequence reads clearly. Panel behaviour, child names, component order and the VIP handling must stay exactly as they are.

The load handler does four unrelated jobs in one run of statements. It finds the Buy, Sell and History children and attaches components to them, it moves the first main toggle's sub toggles into another group, it picks an initial sub toggle, and it sets up the VIP icon and tip. Only blank lines and comments separate these jobs, so a reader has to work out where one ends and the next begins.

The attachment part is the most repetitive. Nine statements share one shape: take the page transform, find a path, take its game object, add a component. Only the path and the component type differ. The variable go is reassigned from Buy to Sell to History along the way, so the meaning of each statement depends on which assignment came last.

I want that shape written once. A small generic helper that takes the page and any number of paths covers all nine cases, and the four search popups collapse into one call with four literal paths. I keep the full path strings rather than assembling them from Level, Quality, Weapon and Career, because a complete path can be searched for and compared with the prefab directly.

Order matters here. The existing comment says the item components go onto the template nodes before the page scripts are added, so that rows instantiated later already carry them. The new method therefore adds the children's components first and the page script last, for every page. On Sell I also keep the sequence of BussyItem, GoodsNodeInfo, BussyItem, instead of grouping the two BussyItem paths into one call. Grouping would save a line, but it would change the order for no real gain.

A table of pages with types and paths would be another way to go. I reject it: the three page scripts land in three differently typed fields, so a table would need casts or delegates to fill them. Three short paragraphs in one method say the same thing with less machinery, and the compiler still checks every type.

The regrouping loop repeats the lookup of the first main toggle's SubList in its condition and again in its body, and calls GetComponent for UIToggle twice on each child that has one. It also fetches the second main toggle's group afresh each time. Neither the list lookup nor the group lookup depends on the loop index. Fetching the list and the group once, then walking the children, gives the same assignments with the intent in plain view.

Take a SubList with three children where the first has no UIToggle, and suppose the second main toggle is in group 7. Today the first child is skipped, and the other two each receive 7 after a fresh lookup. Afterwards the first is still skipped by the null test and the other two still receive 7, read once. The initial selection still uses the child at index 1, now taken from the same list variable.

One subtle point is that the group is now read even if no child carries a UIToggle, whereas today it is read only inside the null test. That case cannot finish successfully anyway: the code right after selects the child at index 1 and sets the value of its UIToggle. So a layout that loads today has at least one such child, and the early read asks for nothing new.

In CreateDynamicToggle the Sell toggle is looked up by name to give Buy its group, again for every first-level row, and once more near the end under the name tg. Moving that last declaration to the top lets all the uses share it. The lookup already happens at that point for its group, so nothing new is demanded of the hierarchy. The lines that compute tag and apply it to tg stay as they are, so the VIP gate is not touched.

The body that clones and fills a sub toggle is self-contained, so I give it a method of its own taking the row, the parent list and the group. With a row whose isFirst is 1 and whose text is "Armor", the present lines create a clone named "Armor", write "Armor" into both labels, set the Sell group and store the row as the listener parameter. The new method performs those steps in the same order. A row with isFirst of 2 creates nothing either way, because the condition stays in the loop.

The sub toggle handler shows the Buy page in two branches, each activating m_buy and then calling SetSubList. A short method with the row as its argument holds that pair. The Self branch passes null after its QueryTrade(3,2) call, and the other branch passes the row read from the listener. I leave the null checks in the second branch rather than moving them into the shared method, since Self has no such check today and should not quietly gain one.

The comment in that second branch says the row was stored in CreateDynamicToggle. Once the storing moves into its own method, that pointer would lead to the wrong place, so it has to name the new location. The comments about template nodes move along with the attachment code, and the one about the toggle groups stays where it is because it remains true.

Nothing public changes. The main menu opens this panel through the static Open, and an economy test waits for the panel and addresses children under BussyPanel/PanelOffset/Sell/. Every child name and path is kept character for character, so both should go on working. The new methods are private instance methods. The base class probably has no members with those names, and the build would warn about any that get hidden.

A test worth having would open the panel and pin down what this restructuring could disturb: each listed child carries exactly one component of the expected type, every generated Buy entry shares the Sell toggle's group, and each entry's listener parameter is its own row. It could also click Self and then a generated entry, checking that the Buy page is active both times. Those checks should hold equally before and after, which is the whole point of the work.

@@ -63,40 +63,15 @@
 		{
 			base.OnUIResLoaded ();
 			
-			// Item components go onto the Clone template nodes before the page scripts are added,
-			// so rows later instantiated from those templates already carry BussyItem or
-			// GoodsNodeInfo for GetComponent lookups.
-			GameObject go = m_panelOffset.Find("Buy").gameObject;
-			go.transform.Find("Goods/List/Clone/BussyItem").gameObject.AddComponent< BussyItem >();
-			go.transform.Find("Search/Level/PopupList").gameObject.AddComponent<PopupListEx>();
-			go.transform.Find("Search/Quality/PopupList").gameObject.AddComponent<PopupListEx>();
-			go.transform.Find("Search/Weapon/PopupList").gameObject.AddComponent<PopupListEx>();
-			go.transform.Find("Search/Career/PopupList").gameObject.AddComponent<PopupListEx>();
-			m_buy	= go.AddComponent<BussyBuy>();
-
-			go = m_panelOffset.Find("Sell").gameObject;
-			go.transform.Find("OnShelf/Clone/BussyItem").gameObject.AddComponent< BussyItem >();
-			go.transform.Find("CanSell/Item").gameObject.AddComponent<GoodsNodeInfo>();
-			go.transform.Find("Shelf/Other/Clone/BussyItem").gameObject.AddComponent< BussyItem >();
-			m_sell	= go.AddComponent<BussySell>();
-			
-			go = m_panelOffset.Find("History").gameObject;
-			go.transform.Find("List/Clone/BussyItem").gameObject.AddComponent< BussyItem >();
-			m_history = go.AddComponent<BussyHistory>();
+			AttachPages();
 			
 			OnClick_MainToggle(m_mainToggleList.GetChild(0).gameObject);
 			// Sub toggles of the first main toggle are moved into the group of the second main
 			// toggle, so selecting either side clears the other.
-			for(int i = 0;i < m_mainToggleList.GetChild(0).Find("SubList").childCount;i++)
-			{
-				Transform tf = m_mainToggleList.GetChild(0).Find("SubList").GetChild(i);
-				if( null != tf.GetComponent<UIToggle>() )
-				{
-					tf.GetComponent<UIToggle>().group = m_mainToggleList.GetChild(1).GetComponent<UIToggle>().group;
-				}
-			}
+			Transform subList = m_mainToggleList.GetChild(0).Find("SubList");
+			JoinToggleGroup(subList,m_mainToggleList.GetChild(1).GetComponent<UIToggle>().group);
 			//init select
-			Transform tfSelf = m_mainToggleList.GetChild(0).Find("SubList").GetChild(1);
+			Transform tfSelf = subList.GetChild(1);
 			// Selects the sub toggle at index 1 both in logic, through OnClick_SubToggle, and
 			// visually, through its UIToggle value.
 			OnClick_SubToggle(tfSelf.gameObject);
@@ -123,6 +98,76 @@
 			
 		}
 		
+		/// <summary>
+		/// Adds the item, filter and page scripts to the Buy, Sell and History children.
+		/// </summary>
+		void AttachPages()
+		{
+			// Item components go onto the Clone template nodes before the page scripts are added,
+			// so rows later instantiated from those templates already carry BussyItem or
+			// GoodsNodeInfo for GetComponent lookups.
+			Transform page = m_panelOffset.Find("Buy");
+			AddToChildren<BussyItem>(page,"Goods/List/Clone/BussyItem");
+			AddToChildren<PopupListEx>(page,
+				"Search/Level/PopupList",
+				"Search/Quality/PopupList",
+				"Search/Weapon/PopupList",
+				"Search/Career/PopupList");
+			m_buy = page.gameObject.AddComponent<BussyBuy>();
+			
+			page = m_panelOffset.Find("Sell");
+			AddToChildren<BussyItem>(page,"OnShelf/Clone/BussyItem");
+			AddToChildren<GoodsNodeInfo>(page,"CanSell/Item");
+			AddToChildren<BussyItem>(page,"Shelf/Other/Clone/BussyItem");
+			m_sell = page.gameObject.AddComponent<BussySell>();
+			
+			page = m_panelOffset.Find("History");
+			AddToChildren<BussyItem>(page,"List/Clone/BussyItem");
+			m_history = page.gameObject.AddComponent<BussyHistory>();
+		}
+		
+		/// <summary>
+		/// Adds a T component to each child of the page found at the given paths, in order.
+		/// </summary>
+		void AddToChildren<T>(Transform page,params string[] paths) where T : Component
+		{
+			for(int i = 0;i < paths.Length;i++)
+			{
+				page.Find(paths[i]).gameObject.AddComponent<T>();
+			}
+		}
+		
+		/// <summary>
+		/// Puts every toggle directly under the list into the given group; children without a
+		/// UIToggle are skipped.
+		/// </summary>
+		void JoinToggleGroup(Transform list,int group)
+		{
+			for(int i = 0;i < list.childCount;i++)
+			{
+				UIToggle toggle = list.GetChild(i).GetComponent<UIToggle>();
+				if( null != toggle )
+				{
+					toggle.group = group;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Clones one sub toggle under the list, names and labels it with the row text and stores
+		/// the row as its listener parameter.
+		/// </summary>
+		void CreateBuyToggle(Database.CfgbussyItemTree row,Transform list,int group)
+		{
+			Transform tf = (GameObject.Instantiate(m_subToggleClone,list) as GameObject).transform;
+			tf.name = row.text;
+			Common.UnityUtils.Reset(tf);
+			tf.Find("Name").GetComponent<UILabel>().text = row.text;
+			tf.Find("Check/Name").GetComponent<UILabel>().text = row.text;
+			tf.GetComponent<UIToggle>().group = group;
+			UIEventListener.Get(tf.gameObject).parameter = row;
+		}
+		
 		protected override void OnPreDestroy ()
 		{
 		}
@@ -137,7 +182,8 @@
 			base.CreateDynamicToggle ();
 			
 			Transform tf_buySubList = m_mainToggleList.Find("Buy/SubList");
-			m_mainToggleList.Find("Buy").GetComponent<UIToggle>().group = m_mainToggleList.Find("Sell").GetComponent<UIToggle>().group;
+			UIToggle tg = m_mainToggleList.Find("Sell").GetComponent<UIToggle>();
+			m_mainToggleList.Find("Buy").GetComponent<UIToggle>().group = tg.group;
 			
 			Database.CfgbussyItemTree[] ary = Database.CfgbussyItemTree.GetAll();
 			
@@ -149,21 +195,11 @@
 			{
 				if(ary[i].isFirst == 1)//create only the first level node
 				{
-					Transform tf = (GameObject.Instantiate(m_subToggleClone,tf_buySubList) as GameObject).transform;
-					
-					tf.name = ary[i].text;
-					
-					Common.UnityUtils.Reset(tf);
-					tf.Find("Name").GetComponent<UILabel>().text = ary[i].text;
-					tf.Find("Check/Name").GetComponent<UILabel>().text = ary[i].text;
-					tf.GetComponent<UIToggle>().group = m_mainToggleList.Find("Sell").GetComponent<UIToggle>().group;
-					
-					UIEventListener.Get(tf.gameObject).parameter = ary[i];
+					CreateBuyToggle(ary[i],tf_buySubList,tg.group);
 				}
 			}
 			// The Sell toggle is disabled and its check mark hidden while the VIP effect is
 			// closed.
-			UIToggle tg = m_mainToggleList.Find("Sell").GetComponent<UIToggle>();
 			bool tag = Singleton<WelfareManager>.Instance.CheckVipOpenByEffect(m_vipEffect);
 			tg.enabled = tag;
 			tg.transform.Find("Check").gameObject.SetActive(tag);
@@ -212,21 +248,28 @@
 			if(go.name.Equals("Self"))
 			{
 				Singleton<BussyManager>.Instance.QueryTrade(3,2);// seld only
-				m_buy.gameObject.SetActive(true);
-				m_buy.SetSubList(null);
+				ShowBuyList(null);
 			}
 			else
 			{
-				// Reads back the row stored in CreateDynamicToggle and passes it to Buy as the sub
+				// Reads back the row stored in CreateBuyToggle and passes it to Buy as the sub
 				// list to show.
 				Database.CfgbussyItemTree btree = UIEventListener.Get(go).parameter as Database.CfgbussyItemTree;
 				
 				if(null != btree && null != m_buy)
 				{
-					m_buy.gameObject.SetActive(true);
-					m_buy.SetSubList(btree);
+					ShowBuyList(btree);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Activates the Buy page and hands it the row to list; the Self toggle passes null.
+		/// </summary>
+		void ShowBuyList(Database.CfgbussyItemTree btree)
+		{
+			m_buy.gameObject.SetActive(true);
+			m_buy.SetSubList(btree);
 		}
 	}
 }
